Play Games services are switched on and used on every device, not only on Android. InitGameServices activates the Play Games plugin before the platform is even worked out. On iOS, and in the editor, the game then signs in through Play Games, reports Play Games achievement and leaderboard ids, and opens the Play Games windows.

Only an Android build with Google Play should touch game services. Elsewhere, sign-in, reporting and the achievement and leaderboard windows should quietly do nothing. Android behaviour must stay exactly as it is now.

InitGameServices does three things in a fixed order. It turns on Play Games debug logging, calls PlayGamesPlatform.Activate, and only then calls InitPlatform. The comment above Activate says it makes Play Games the Social platform. So on every device the game runs on, Social is replaced by Play Games before the code has decided which store it is on. There is no platform check anywhere in that path.

Everything after that trusts Social. DelayedGoogleSignIn calls Social.localUser.Authenticate. GSAuthenticate sets game_services_active from the result. GameServicesActive gates ForcePreviousAchievements, SendGSLeaderboards and SendGSAchievement, and they report google_achieve ids and google_lb. None of these ask what platform they are on. InitPlatform can give IOS or NONE, but that value only changes the store links and the rating request, never the game services.

Take an iPhone as an example. Application.platform is IPhonePlayer, so InitPlatform gives IOS, but only after Activate has already run. DelayedGoogleSignIn is called from the update code, probably from the refresh button that UIElement draws from !GameServicesActive(). It then asks Play Games to sign in on iOS. If that ever succeeds, SendGSAchievement(3) reports google_achieve[3] through Play Games on an Apple device. If Activate were skipped, Social on iOS would probably be Game Center. That is no better, because none of our ids belong there. In the editor the platform is NONE, and the same Play Games path runs there too.

The show functions make it worse. When not signed in, ShowGSAchievements and ShowGSLeaderboard open the UI anyway, on purpose. That is reasonable on Android, where Play Games may still manage something. On a platform where the active Social backend knows nothing of our ids, it just opens a wrong or empty window.

The fix is one idea: game services exist only on GOOGLE. I want a single place that states this, a small public GameServicesSupported that returns platform == GamePlatform.GOOGLE. I will use it in the five places that matter: starting up, signing in, the gate that decides whether reporting or the show functions treat the player as signed in, and each of the two show functions. Spreading platform comparisons through each function would make it too easy to miss one later, for example when AMAZON is eventually returned by InitPlatform.

I could stop at Activate and leave the rest, but that is not enough. On iOS, Social would fall back to the device default. DelayedGoogleSignIn would then ask the player to sign in to Game Center, and the reporters would send Play Games ids there. So DelayedGoogleSignIn has to return early when the platform is unsupported, with a log line that names the platform. I do not route it through GSAuthenticate(false), because that would log "Failed to authenticate GS", and nothing failed.

GameServicesActive gets the platform check added in front of the two existing conditions. It becomes GameServicesSupported() && game_services_active && Social.localUser.authenticated. The comment above it, which says "Both must hold", has to be rewritten to list all three conditions. ForcePreviousAchievements, SendGSLeaderboards and SendGSAchievement already check GameServicesActive, so they become no-ops off Google without being touched. The same goes for UIElement's use of it.

InitGameServices is reordered so that InitPlatform runs first. Then, if the platform is not supported, it logs and returns before touching PlayGamesPlatform at all. The comment about Activate needing to run before any Social call stays true. On Google, Activate still runs before DelayedGoogleSignIn could be called, assuming the constructor still calls InitGameServices early, which is probably the case. InitPlatform's own comment explains what NONE means for the other functions, so I will add a line there saying that only GOOGLE gets game services.

In the two show functions, I add a middle branch between the signed-in branch and the "try anyway" branch. When the platform is unsupported, it logs that the window is skipped and why, and opens nothing. The existing "try anyway" branch and its log text stay exactly as they are for Google. Only its comment changes, to say it applies on Google. I prefer a separate branch to folding the check into the existing else, because the two cases deserve different log lines. One means "not signed in yet", the other means "never available here".

Now the iPhone example again under the new code. InitPlatform gives IOS, GameServicesSupported is false, and the log says there are no game services on IOS. Activate never runs. DelayedGoogleSignIn logs and returns, so game_services_active keeps its initial value, probably false. GameServicesActive is false whatever that flag holds. SendGSAchievement(3) and SendGSLeaderboards do nothing, and ShowGSAchievements logs and opens no window. On Android, InitPlatform gives GOOGLE, GameServicesSupported is true, and every branch follows the same path as today: Activate, Authenticate, reporting, and the "try anyway" UI.

There are some edge cases. In the editor, NONE now leaves Social as Unity's default local platform. Nothing signs in, so editor testing of the Play Games flow is no longer possible. I accept that, because the editor never had real Play Games services anyway. The refresh button on iOS will keep showing the state that !GameServicesActive() implies, and pressing it will now do nothing except log. That is honest, since there is nothing to connect to. RateTheGame, OpenDeveloperList and the ad code do not depend on game services and are unaffected.

A test should pin down four things. With platform set to IOS or NONE, GameServicesActive returns false even when game_services_active is true. With platform IOS or NONE, DelayedGoogleSignIn never reaches Social.localUser.Authenticate. The show functions do not call into Social when the platform is unsupported. With platform GOOGLE, the gate still depends on the flag and the authenticated state exactly as before. On device, the check is simply that an Android build still signs in and reports as it does now.

@@ -118,29 +118,48 @@
     public void InitPlatform() {
       // The store follows the device: Google Play on Android, the App Store on iOS, else NONE,
       // which sends RateTheGame to no branch and OpenDeveloperList to its default page.
+      // Only GOOGLE gets game services; every other platform leaves them switched off.
       platform = Application.platform == RuntimePlatform.Android ? GamePlatform.GOOGLE
         : Application.platform == RuntimePlatform.IPhonePlayer ? GamePlatform.IOS : GamePlatform.NONE;
     }
 
+    // Play Games is the only game service we hold ids for, so it only exists on Google.
+    public bool GameServicesSupported() {
+      return platform == GamePlatform.GOOGLE;
+    }
+
     // Shortcut.
     public bool GameServicesActive() {
-      // Both must hold: the flag set by GSAuthenticate and the live authenticated state, so a
-      // later sign-out blocks reporting even while the flag stays true.
-      return (game_services_active && Social.localUser.authenticated); 
+      // All three must hold: a platform where Play Games ids belong, the flag set by GSAuthenticate
+      // and the live authenticated state, so a later sign-out blocks reporting even while the flag
+      // stays true.
+      return (GameServicesSupported() && game_services_active && Social.localUser.authenticated); 
     }
 
     public void InitGameServices() {
+      // The platform is settled first, because Play Games must only be wired up on Google.
+      InitPlatform();
+
+      if(!GameServicesSupported()) {
+        Debug.Log("No game services on this platform: " + platform);
+        return;
+      }
+
       Debug.Log("Init GS login");
       PlayGamesPlatform.DebugLogEnabled = true;
       // Activate makes Play Games the Social platform, so it must run before any Social call such
       // as Authenticate.
       PlayGamesPlatform.Activate();
-
-      InitPlatform();
     }
 
     // Sign in to game services.
     public void DelayedGoogleSignIn() {
+      if(!GameServicesSupported()) {
+        // Without Play Games the Social platform is the device default, which would ask the player
+        // to sign in to a service none of our ids belong to.
+        Debug.Log("No game services on this platform, skipping sign in: " + platform);
+        return;
+      }
       // The result comes back through the callback, so game_services_active stays as it was until
       // GSAuthenticate runs.
       Social.localUser.Authenticate((bool s) => GSAuthenticate(s));
@@ -195,10 +214,13 @@
       if(GameServicesActive()) {
         Debug.Log("Trying to show Achievements UI...");
         Social.ShowAchievementsUI();
+      } else if(!GameServicesSupported()) {
+        // Off Google there is no Play Games UI, and the default one holds none of our achievements.
+        Debug.Log("No game services on this platform, not showing achievements: " + platform);
       } else {
         Debug.Log("Not signed in, but we're gonna try to show achievements anyway.  GS_active: " + game_services_active + " user: " + Social.localUser.authenticated);
-        // The UI is opened even when not signed in; the log records both flags to show which one
-        // failed.
+        // On Google the UI is opened even when not signed in; the log records both flags to show
+        // which one failed.
         Social.ShowAchievementsUI();
       }
     }
@@ -208,6 +230,9 @@
       if(GameServicesActive()) {
         Debug.Log("Trying to show Leaderboard UI...");
         Social.ShowLeaderboardUI();
+      } else if(!GameServicesSupported()) {
+        // Off Google there is no Play Games UI, and the default one holds none of our leaderboards.
+        Debug.Log("No game services on this platform, not showing leaderboards: " + platform);
       } else {
         Debug.Log("Not signed in, but we're gonna try to show leaderboards anyway.  GS_active: " + game_services_active + " user: " + Social.localUser.authenticated);
         Social.ShowLeaderboardUI();
